When an update check that asks for the file list is refused by the server with an error, the caller just gets false, as if nothing were newer, and the reason only reaches the log. Let callers obtain the server's error text so they can show it. Existing calls must keep working.

The file-list form of NeedUpdate hands back a boolean, mustUpdate, backStartupPath and files. When the reply has IsError set and a non-empty ErrorMessage, the text goes to WriteLog unless it contains "最新版本", and the comment there says the method returns false either way. So a refused check and a client that is already current look the same to the caller, although the method has the explanation in hand.

I want that text as one more out value, on an overload with seven parameters. The existing six-parameter form stays and forwards to it, dropping the text. The tool download code calls it with six arguments, so changing that signature would break it. The different parameter count also keeps overload resolution simple. A static "last error" property would be smaller, but two checks running at once could overwrite each other's message, and out values are already how this method reports. Throwing would go against the header, which promises a false result for server errors.

Take a reply with IsError true and ErrorMessage "产品不存在". Today the caller gets false and the log gets "获取升级信息失败，产品不存在". With the new overload the result and the log line are the same, and errorMessage is "产品不存在". If the message is "已是最新版本", nothing is logged today; that is not a failure, so errorMessage stays empty. I assign it inside the same IndexOf condition, so the log and the caller agree on what a failure is.

errorMessage gets its empty default before anything else, next to the other out defaults. It carries only text the server sent, so a missing reply leaves it empty, and the parameter's description should say so. The header speaks of two NeedUpdate overloads and needs rewording. Tests should pin down both messages above, the empty text on a normal reply, and that the six-argument call returns the same values as the longer one.

@@ -2,7 +2,7 @@
  * Exposes the upgrade server's calls as static methods. Each method builds a request against
  * Domain, sets its fields, sets the format to "json" and returns the typed reply from GetResponse.
  * Domain is read from configuration once, in the static constructor. An empty setting therefore
- * makes every call throw when it reads Domain, before any request is built. The two NeedUpdate
+ * makes every call throw when it reads Domain, before any request is built. The NeedUpdate
  * overloads send the version, product code, local MAC address and a Base64 startup path, then turn
  * the reply into a boolean plus out values. Server error replies become a false result rather than
  * an exception.
@@ -151,9 +151,21 @@
         /// <returns></returns>
         public static bool NeedUpdate(string toolCode, string curVersion, string startupPath, out bool mustUpdate, out string backStartupPath, out IList<FileBean> files)
         {
+            string errorMessage;
+            return NeedUpdate(toolCode, curVersion, startupPath, out mustUpdate, out backStartupPath, out files, out errorMessage);
+        }
+
+        /// <summary>
+        /// 是否需要更新本地数据,并返回服务器给出的失败原因
+        /// </summary>
+        /// <param name="errorMessage">服务器返回的错误信息,已是最新版本或服务器没有返回数据时为空字符串</param>
+        /// <returns></returns>
+        public static bool NeedUpdate(string toolCode, string curVersion, string startupPath, out bool mustUpdate, out string backStartupPath, out IList<FileBean> files, out string errorMessage)
+        {
 
             // The out values get defaults first, so every early return leaves mustUpdate false,
-            // backStartupPath empty and files an empty list.
+            // backStartupPath and errorMessage empty and files an empty list.
+            errorMessage = "";
             mustUpdate = false;
             backStartupPath = "";
             files = new List<FileBean>();
@@ -210,9 +222,10 @@
             if (itemList.IsError && !String.IsNullOrEmpty(itemList.ErrorMessage))
             {
                 // Messages containing the checked phrase are not logged, while others are written
-                // to the log. Either way the method returns false.
+                // to the log and handed back in errorMessage. Either way the method returns false.
                 if (itemList.ErrorMessage.IndexOf("最新版本") < 0)
                 {
+                    errorMessage = itemList.ErrorMessage;
                     Renrafen.CommonUtil.Log.WriteLog("获取升级信息失败，" + itemList.ErrorMessage);
                 }
             }
